In the Ixrario Account & API Keys dialog, unchecking and rechecking "Bring-your-own AcoustID Key" while a key test is running makes the test button pressable again, although it still reads "Testing...". A second test can then overlap the first, and whichever ends first resets the button for both. The key can also be edited mid-test, so the answer may concern a key no longer in the box. Only one test should run at a time, and the key should stay fixed until it is answered. Unchecking the option should drop the running test without any message.

The comment in the test handler promises that the button stays disabled during the request so one test runs at a time. The handler keeps that promise only by setting btnTestAcoustId.Enabled to false once, at the start. UpdateEnabled knows nothing about a running test: it sets the same property straight from chkOwnAcoustId.Checked, and it runs on every change of that checkbox. Two pieces of code therefore own one property, and the later writer wins.

Take the key "not-a-key" with the box checked. Pressing the button gives Enabled false and the text "Testing...". Unchecking runs UpdateEnabled, which writes false again, so nothing looks wrong yet. Rechecking writes true, and the button is live while the first request is still out. A second press starts a second request, and when the first one finishes, its finally block puts back "Test Key" and enables the button although the second is still pending. With the new condition, the recheck evaluates to true for the box and false for "no test pending", so the button stays disabled until the handler has finished.

The key box has a related gap. The lookup URL is built from the key before the request goes out, but the box remains editable while the answer is awaited. If I test "abc" and type a "d" before the reply comes, the verdict concerns "abc" while the box shows "abcd", and the user could go on to save a key that was never tested. Putting the key box under the same condition as the button closes this: what is shown when the answer arrives is what was asked about.

A plain boolean would be enough for the locking, but unchecking the box raises another question. At that moment the user has said that the key is not wanted, yet the request goes on and its verdict still pops up. A cancellation source answers both needs, and the dialog already uses that shape: _signInCts is non-null only while a sign-in is awaited, and other code reads it to tell waiting from settled. I follow that with _testCts, which is set before the controls are refreshed and cleared in the finally block.

Cancelling needs care in how it ends. A cancelled GetAsync throws, and the general catch would report it as "The key could not be tested: " with the cancellation text, which is noise for something the user did on purpose. So the catch returns quietly when the token was cancelled. I test the token rather than the exception type, because a request that times out can also surface as a cancellation exception, and that one must still be reported. The same test follows the reading of the body, since the box may be unchecked just after the response has arrived, when nothing throws any more.

Quick toggling is the other edge. If the box is unchecked and rechecked before the cancelled handler has resumed, _testCts is still set and the controls stay locked for that moment. The finally block then clears the field and calls UpdateEnabled, which sees a checked box and no test, and opens both controls. If the box stays unchecked, the same call leaves both disabled. No order of events should leave the button stuck.

The finally block keeps its timing: the text and the enabled state come back only after any message has been dismissed. That matters because the tool window tests press "Test Key" with "not-a-key" and then use the enabled state of the button with that text as the condition for pressing "Sign in". The text still goes back first and the enabled state right after it. Closing the dialog keeps its present treatment, where IsDisposed suppresses the message; I leave that alone, as it produces no wrong state.

A test should start a lookup that does not answer at once, toggle the checkbox off and on, and check that no second request can start while the first handler is unfinished. It should also check that the key box is disabled meanwhile, that unchecking shows no message, and that rechecking afterwards gives back an enabled button reading "Test Key". A failure without cancellation should still produce the error message.

@@ -37,6 +37,13 @@
 		/// and the FormClosing handler all read it to tell a waiting state from a settled one.
 		/// </summary>
 		private CancellationTokenSource? _signInCts;
+
+		/// <summary>
+		/// Non-null only while BtnTestAcoustId_Click awaits an answer or shows it; UpdateEnabled
+		/// reads it to keep the test button and the key box locked, and unchecking the AcoustID
+		/// box cancels it.
+		/// </summary>
+		private CancellationTokenSource? _testCts;
 		private const string WaitingText = "Waiting for the browser: sign in there, then click Connect RapidTagger.";
 
 		protected override void OnLoad(EventArgs e)
@@ -218,7 +225,12 @@
 			// come from this call rather than from an event.
 			UpdateEnabled();
 
-			chkOwnAcoustId.CheckedChanged += (_, _) => UpdateEnabled();
+			chkOwnAcoustId.CheckedChanged += (_, _) =>
+			{
+				// Unchecked, the typed key is not wanted any more, so a running test of it is dropped.
+				if (!chkOwnAcoustId.Checked) _testCts?.Cancel();
+				UpdateEnabled();
+			};
 			chkOwnIxrario.CheckedChanged += (_, _) => UpdateEnabled();
 			btnTestAcoustId.Click += BtnTestAcoustId_Click;
 			lnkAcoustId.LinkClicked += (_, _) =>
@@ -306,8 +318,11 @@
 
 		private void UpdateEnabled()
 		{
-			txtAcoustIdKey.Enabled = chkOwnAcoustId.Checked;
-			btnTestAcoustId.Enabled = chkOwnAcoustId.Checked;
+			// A running test locks both: the button so that one test runs at a time, and the key
+			// box so that the answer is about the key still shown in it.
+			var acoustIdReady = chkOwnAcoustId.Checked && _testCts == null;
+			txtAcoustIdKey.Enabled = acoustIdReady;
+			btnTestAcoustId.Enabled = acoustIdReady;
 			txtIxrarioKey.Enabled = chkOwnIxrario.Checked;
 		}
 
@@ -359,8 +374,11 @@
 				return;
 			}
 
-			// The button stays disabled during the request so one test runs at a time.
-			btnTestAcoustId.Enabled = false;
+			// While _testCts is set, UpdateEnabled keeps the button and the key box disabled, also
+			// when the checkbox is toggled during the request.
+			using var cts = new CancellationTokenSource();
+			_testCts = cts;
+			UpdateEnabled();
 			btnTestAcoustId.Text = "Testing...";
 			try
 			{
@@ -371,10 +389,11 @@
 				// says the key itself is fine.
 				var url = SettingsManager.Current.AcoustIdApiUrl + "/v2/lookup?client=" + Uri.EscapeDataString(key) +
 					"&trackid=9ff43b6a-4f16-427c-93c2-92307ca505e0";
-				using var response = await http.GetAsync(url);
+				using var response = await http.GetAsync(url, cts.Token);
 				var body = await response.Content.ReadAsStringAsync();
-				// The dialog may have closed during the request; then no message is shown.
-				if (IsDisposed) return;
+				// The dialog may have closed, or the box been unchecked, during the request; then
+				// no message is shown.
+				if (IsDisposed || cts.IsCancellationRequested) return;
 
 				// A body that is not JSON makes Parse throw, which lands in the catch as "could
 				// not be tested".
@@ -396,21 +415,20 @@
 			}
 			catch (Exception ex)
 			{
-				if (IsDisposed) return;
+				// The token tells a dropped test from a timeout, which is still reported.
+				if (IsDisposed || cts.IsCancellationRequested) return;
 				frmFancyMessage.Show(this, "The key could not be tested: " + ex.Message, "AcoustID Key",
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			finally
 			{
+				_testCts = null;
 				if (!IsDisposed)
 				{
 					btnTestAcoustId.Text = "Test Key";
-				}
-				if (!IsDisposed)
-				{
-					// The button is re-enabled from the checkbox rather than set to true, since
+					// The controls are re-enabled from the checkbox rather than set to true, since
 					// the box may have been unchecked while the test ran.
-					btnTestAcoustId.Enabled = chkOwnAcoustId.Checked;
+					UpdateEnabled();
 				}
 			}
 		}
